The exercise tests cover level 5 only in patches. Nothing checks that the narration follows the steps in plain order, so the random-order test has no baseline. Nothing checks that the step label counts up and down with the buttons, that going back returns the camera, or that muting stays silent past the first step. Nothing checks that playing time moves the painful thoughts scan on. The position checks fail without saying where anything was. The last-step check also accepts labels like "Step:560". Widen and sharpen these cases so that a broken step sequence is caught.

The class drives level 5 through a fresh Game per test. It sets Program's static choices, starts the level, sends clicks through game.host.Run and reads the console output, the single GUI label, Engine.level and the narration AudioSource on quitbutton. Each test mostly checks the first moment of a feature and leaves what follows unchecked. The body scan test stops once step 1's clip is cleared. The mute test looks only at the start. The camera test moves forward once and never comes back.

Two of the current checks are weaker than they look. RandomOrderShufflesTheSteps asserts only that the five narration numbers are not "1 2 3 4 5". No test pins that string as the order random off gives. If the plain order were already broken, say stuck on "1 1 1 1 1", the random test would pass and so would everything else. The same test would also pass if the shuffle repeated a step, for example "3 3 1 2 5". In AfterTheLastStepsTimeTheScanReturnsToTheMenu, Assert.StartsWith("Step:56", Label) also matches "Step:560" or "Step:567". An off-by-a-factor count would slip through.

The position checks in CameraAndSparkleMoveToTheStepsPlace are four copies of Assert.True(Vector3.Distance(...) < 0.001f). When one fails, xUnit reports only that false was not true. It does not show the expected place, the actual place or how far apart they are. The repeated pattern also makes a third step hard to add cleanly.

I want to keep every existing assertion at least as strict as it is, and to add cases around them. I start with three small helpers beside the existing Narration and Label getters, since those getters already set the pattern of reading state through a named property. Step parses the number from the label with the regex ^Step:(\d+), so "Step:1 at (x:10, y:550..." gives 1. It rests on Label, so it still throws unless exactly one label was drawn. If the label does not start with a step number, int.Parse gets an empty string and throws, which fails the test as it should. NarrationNumbers takes a folder name such as bodyscannarrationEN and returns the captured numbers from game.Output in order. It uses the same Regex.Matches(...).Select call the random test already uses, so that logic moves and nothing new is brought in. AssertNear takes an expected and an actual Vector3 and keeps the 0.001 bound. It passes a message with both vectors and their distance to Assert.True(bool, string), so a failure says where things were.

I considered a tolerance parameter on AssertNear. Every position check in the file uses 0.001, and the comment in the camera test names that figure, so a fixed bound is simpler and matches.

With the helpers in place, the camera test stores step 0's camera and sparkle positions, checks them, moves forward, checks step 1's positions as before, then clicks goback and expects step 0's positions again. ControlsStepPauseAndQuit already shows that goback from step 1 gives "Step:0". The camera and sparkle should follow the step number back, and this test pins that down. The original asserts right after the click with no extra frame, so I assume the move happens at once and check the same way.

The random test now uses NarrationNumbers, keeps the length check of 5 and the NotEqual against "1 2 3 4 5", and adds Assert.Equal(5, order.Distinct().Count()). A shuffle visits each step once, so five steps give five different narrations. Beside it, a new PlainOrderFollowsTheSteps sets Program.random to false, starts level 5, clicks goforwards four times and expects exactly "1 2 3 4 5". That is the baseline the random test's NotEqual rests on. Setting random to false explicitly, instead of trusting a default, keeps the test independent of whatever another test left in the static field, in case Game does not reset it.

For the step label there is a new StepLabelFollowsTheForwardAndBackClicks. It expects 0 after Start and checks Step after each of three goforwards clicks, 1, 2 and 3. It then expects 2 and 1 after two goback clicks. Today the other label checks are "Step:1" after one forward click, "Step:0" after one back click or a pause, and "Step:56" after 56 forward clicks, which would not catch a counter that goes wrong between 1 and 56 yet ends at 56. I leave going back from step 0 out of the test. Whether it stays at 0 or wraps to the end is not something these tests have ever set.

In the last-step test I replace Assert.StartsWith("Step:56", Label) with Assert.Equal(56, Step). Under the old line a label of "Step:560 at ..." passes. Under the new line it fails with 560 against 56, while "Step:56 at ..." still gives 56 and passes. Both lines still need exactly one label, so the new check is only stricter.

On audio I make three changes. The body scan test with ting keeps its checks and then clicks goforwards and expects "1/bodyscannarrationEN/2" in the output. The plain-order test implies step 1 narrates 2, so this ties narration to stepping while ting is on. A new BodyScanWithoutTingStartsStraightWithTheNarration sets Program.ting to false, writes the same 0.5 s clip and starts. It expects no "audio: ting" line but still "audio: 1" and a playing Narration. Today only the ting-on case is tested, so a ting that always played would go unnoticed. The mute test clicks goforwards after its existing checks and asserts again that "audio:" never appears. A mute that covered only the first step's setup would otherwise pass.

For painful thoughts, PauseHoldsTheStepsTimeAndItsNarration shows that 1.2 s spent paused leaves the label at step 0 with a 1 s step. Its comment says paused time does not count, but nothing shows that unpaused time does. If steps never advanced, the pause test would still pass. The new UnpausedTimeMovesPainfulThoughtsOnAStep uses the existing StartPainfulThoughtsWithAGoodSparkle(1) and clicks legs 2 and playbutton, the same setup as the pause test. It expects step 0, sleeps 1.2 s, runs one frame and expects Step to be something other than 0. I only assert that it left 0, not that it is exactly 1. How many steps the built sequence holds, and what happens at its end, depends on PainfulThoughts and should probably be checked before tightening this.

The new sleep is real time, like the existing 9 s and 1.5 s sleeps, so it costs 1.2 s. That matches the pause test's cost, and the pair is only meaningful with the same duration.

I also extend the header comment so it mentions the step number, narration numbers and position helpers alongside the other things the checks read. Nothing outside this class changes, and no existing assertion is dropped or loosened. The StartsWith to Equal swap and the distinct-count check only tighten.

@@ -3,7 +3,8 @@
  * Program's static choices, then calls game.Start to load the level and run one frame. It then
  * sends clicks and other commands through game.host.Run, or runs frames and real sleeps. The
  * checks read the captured console output, objects found by name, the single GUI label, the
- * narration AudioSource and Engine.level.
+ * narration AudioSource and Engine.level. Small helpers read the step number from the label and
+ * the narration numbers from the output, and compare positions within 0.001.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,34 @@
 	}
 
 	/// <summary>
+	/// The step number at the start of the step label, such as 3 for "Step:3 at ...". It reads
+	/// Label, so it also throws unless exactly one GUI label was drawn.
+	/// </summary>
+	static int Step
+	{
+		get { return int.Parse(Regex.Match(Label, "^Step:(\\d+)").Groups[1].Value); }
+	}
+
+	/// <summary>
+	/// The numbers of the narration clips of the given folder, such as bodyscannarrationEN, in the
+	/// order they appear in the output.
+	/// </summary>
+	string[] NarrationNumbers(string folder)
+	{
+		return Regex.Matches(game.Output, folder + "/(\\d+)").Select(m => m.Groups[1].Value).ToArray();
+	}
+
+	/// <summary>
+	/// Fails with both positions and their distance in the message unless they lie less than
+	/// 0.001 apart.
+	/// </summary>
+	static void AssertNear(Vector3 expected, Vector3 actual)
+	{
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance < 0.001f, "expected " + expected + " but got " + actual + ", " + distance + " apart");
+	}
+
+	/// <summary>
 	/// The program number must be set before Start, because the level reads it while loading. The
 	/// step duration can only be set after the first frame has created PainfulThoughts.
 	/// </summary>
@@ -65,6 +94,22 @@
 		Assert.True(Narration.isPlaying);
 		game.host.Wait(0.6f);
 		Assert.Null(Narration.clip);
+		// Going forwards names the narration of the next step.
+		game.host.Run("click goforwards");
+		Assert.Contains("1/bodyscannarrationEN/2", game.Output);
+	}
+
+	[Fact]
+	public void BodyScanWithoutTingStartsStraightWithTheNarration()
+	{
+		Program.ting = false;
+		Game.Clip("Resources/1/bodyscannarrationEN/1.wav", 0.5f);
+		game.Start(5);
+		// Without ting no ting line appears, but the narration of step 1 still plays.
+		Assert.DoesNotContain("audio: ting", game.Output);
+		Assert.Contains("1/bodyscannarrationEN/1", game.Output);
+		Assert.Contains("audio: 1", game.Output);
+		Assert.True(Narration.isPlaying);
 	}
 
 	[Fact]
@@ -77,19 +122,27 @@
 		game.Start(5);
 		Assert.DoesNotContain("audio:", game.Output);
 		Assert.False(GameObject.Find("scene").GetComponent<AudioSource>().enabled);
+		// Stepping on must stay silent as well.
+		game.host.Run("click goforwards");
+		Assert.DoesNotContain("audio:", game.Output);
 	}
 
 	[Fact]
 	public void CameraAndSparkleMoveToTheStepsPlace()
 	{
 		game.Start(5);
-		// Each position check allows 0.001 of drift, first at step 0's place and then, after one
-		// goforwards, at step 1's place.
-		Assert.True(Vector3.Distance(Camera.main.transform.position, new Vector3(-0.998224f, 2.319432f, 5.060069f)) < 0.001f);
-		Assert.True(Vector3.Distance(GameObject.Find("Sparkle").transform.position, new Vector3(0.01f, 1.19f, -0.055f)) < 0.001f);
-		game.host.Run("click goforwards");
-		Assert.True(Vector3.Distance(Camera.main.transform.position, new Vector3(-0.5506183f, 0.2542916f, 0.5533258f)) < 0.001f);
-		Assert.True(Vector3.Distance(GameObject.Find("Sparkle").transform.position, new Vector3(0.1235426f, 0.0299209f, 0.2188762f)) < 0.001f);
+		Vector3 firstCamera = new Vector3(-0.998224f, 2.319432f, 5.060069f);
+		Vector3 firstSparkle = new Vector3(0.01f, 1.19f, -0.055f);
+		// Each position check allows 0.001 of drift, first at step 0's place, then after one
+		// goforwards at step 1's place, and after goback at step 0's place again.
+		AssertNear(firstCamera, Camera.main.transform.position);
+		AssertNear(firstSparkle, GameObject.Find("Sparkle").transform.position);
+		game.host.Run("click goforwards");
+		AssertNear(new Vector3(-0.5506183f, 0.2542916f, 0.5533258f), Camera.main.transform.position);
+		AssertNear(new Vector3(0.1235426f, 0.0299209f, 0.2188762f), GameObject.Find("Sparkle").transform.position);
+		game.host.Run("click goback");
+		AssertNear(firstCamera, Camera.main.transform.position);
+		AssertNear(firstSparkle, GameObject.Find("Sparkle").transform.position);
 	}
 
 	[Fact]
@@ -98,14 +151,47 @@
 		Program.random = true;
 		game.Start(5);
 		// The first step plus four forward clicks gives five narration paths in the output, whose
-		// numbers must not come out in the plain order 1 to 5.
+		// numbers must all differ and must not come out in the plain order 1 to 5.
 		for (int i = 0; i < 4; i++)
 		{
 			game.host.Run("click goforwards");
 		}
-		string[] order = Regex.Matches(game.Output, "bodyscannarrationEN/(\\d+)").Select(m => m.Groups[1].Value).ToArray();
+		string[] order = NarrationNumbers("bodyscannarrationEN");
 		Assert.Equal(5, order.Length);
+		Assert.Equal(5, order.Distinct().Count());
 		Assert.NotEqual("1 2 3 4 5", string.Join(" ", order));
+	}
+
+	[Fact]
+	public void PlainOrderFollowsTheSteps()
+	{
+		Program.random = false;
+		game.Start(5);
+		// Without random, the first step and four forward clicks name narrations 1 to 5 in turn,
+		// the order that the random test must not give.
+		for (int i = 0; i < 4; i++)
+		{
+			game.host.Run("click goforwards");
+		}
+		Assert.Equal("1 2 3 4 5", string.Join(" ", NarrationNumbers("bodyscannarrationEN")));
+	}
+
+	[Fact]
+	public void StepLabelFollowsTheForwardAndBackClicks()
+	{
+		game.Start(5);
+		Assert.Equal(0, Step);
+		// Each goforwards moves the label on by one step and each goback moves it back by one, so
+		// three forwards and two backs leave step 1.
+		for (int i = 0; i < 3; i++)
+		{
+			game.host.Run("click goforwards");
+			Assert.Equal(i + 1, Step);
+		}
+		game.host.Run("click goback");
+		Assert.Equal(2, Step);
+		game.host.Run("click goback");
+		Assert.Equal(1, Step);
 	}
 
 	[Fact]
@@ -120,7 +206,7 @@
 		{
 			game.host.Run("click goforwards");
 		}
-		Assert.StartsWith("Step:56", Label);
+		Assert.Equal(56, Step);
 		game.host.Run("click pause");
 		// Time is real here. After 9 s the scan is still in level 5, and after 10.5 s in all it is
 		// back in the menu, level 0.
@@ -179,6 +265,20 @@
 		Assert.False(Narration.isPlaying);
 		game.host.Run("click pause");
 		Assert.True(Narration.isPlaying);
+	}
+
+	[Fact]
+	public void UnpausedTimeMovesPainfulThoughtsOnAStep()
+	{
+		// The counterpart of the pause test: the same 1.2 s, spent playing instead of paused, is
+		// longer than the 1 s step, so the label leaves step 0.
+		StartPainfulThoughtsWithAGoodSparkle(1);
+		game.host.Run("click legs 2");
+		game.host.Run("click playbutton");
+		Assert.Equal(0, Step);
+		Thread.Sleep(1200);
+		game.host.Frame();
+		Assert.NotEqual(0, Step);
 	}
 
 	[Fact]
